The array form of SaveXMLData in the cost maintenance data layer does nothing and returns null. Callers therefore have to join the XML data, allocation basis, allocation id, transaction log XML and user id into one '|'-delimited string. That string is split on every '|'. Any '|' inside the XML shifts every later field into the wrong stored procedure parameter, and no error is raised. The array form should run the same validation and save call with fields the caller has already separated. It should report the status message the same way and return the procedure's results. The string form must keep behaving exactly as it does now.

Today the string overload of SaveXMLData takes one string and calls Split('|') on it. It binds entries 0 to 4 as @xmlData, @allocate_basis, @gl_allocate_id, @xmltranslog and @user_id. It binds @rowcount from the separate LiRowCount argument and adds @errorCode as an output. It then runs backprocdb..glAcc_Stat_Validate through FobjCommon.Execute(ref LobjCon). Two of those fields carry XML, and nothing stops a '|' from appearing inside an attribute value or text node. The split has no notion of where a field ends, so such a '|' quietly moves every later field one slot to the right.

Take "<x a='1|2'/>|B|A1|<log/>|U1" as an example. It splits into six entries: "<x a='1", "2'/>", "B", "A1", "<log/>" and "U1". Under the present lines @xmlData gets "<x a='1", @allocate_basis gets "2'/>", @gl_allocate_id gets "B", @xmltranslog gets "A1" and @user_id gets "<log/>". The real user id is dropped as an extra entry. Nothing throws, because there are more than five entries. Whether the procedure then fails or records the wrong allocation depends on its own checks, which is not something this layer should rely on.

The file already has an obvious place for a safe alternative. The second SaveXMLData overload takes a string array, a method id and the status message by ref, and returns a DataSet. Its body is just return null. Because it satisfies the same interface as the string overload, it is the natural entry point for callers that hold the fields separately. Filling it in gives them a way to pass XML untouched, with no new public name.

I prefer this to changing the string format. I could escape '|' inside fields or switch the separator, but the string format is shared with callers that already pass values like "<x/>|B|A1|<log/>|U1" with a row count of 3. Any change to how that string is read would break them or require them to change at the same moment. I also prefer it to making the split smarter, for example by counting fields from the right. The user id and the ids can in principle contain anything, so a heuristic split would just move the ambiguity somewhere else. The string overload should keep doing exactly what it does, including throwing IndexOutOfRangeException at the first missing field when fewer than five are given.

So that the two overloads cannot drift apart, I want the parameter binding in one place. A private helper will set CommandType to StoredProcedure and bind the seven parameters in the same order as today. It reads the fields at fixed positions and sets SpName to backprocdb..glAcc_Stat_Validate. Named constants for the field positions record the layout once. They replace the bare 0 to 4 and add a sixth position for the row count, which only the array form carries. The string overload splits as before and hands the entries plus LiRowCount.ToString() to the helper. The output parameter starts from an empty string, exactly as LsStatcode was. The field order is unchanged, so a short string still fails at the same index, with the command type already set and the earlier parameters already bound.

The status message has the same story. The string overload copies OutputParameters[1] into LsStatusMsg in both branches of an if on ReturnStatus, and both branches do the same thing. A small helper that reads that entry makes it clear there is no real branch. Both save overloads can then use it. Index 1 is probably used because the procedure's return value occupies index 0, and the only output we add is @errorCode. I keep the same index rather than guess at anything else. The string overload still returns the bool from Execute, so a status the procedure reports as a failure still arrives only through LsStatusMsg, as the existing comment says.

The array overload needs the row count. The string overload gets it as its own int argument, but the array signature has no such slot. The simplest layout callers can learn is the same five fields in the same order, followed by the row count as text at position 5. I parse it with int.TryParse and bind the parsed value's text. Input such as " 3" is therefore normalised to "3" before it is bound as SqlDbType.Int, and input that is not a whole number is rejected before anything touches the connection.

For a missing array, or one with fewer than six entries, I throw ArgumentException with a message that names the expected fields, rather than letting an index error surface from inside the helper. This only concerns the new path, which today returns null for any input, so no existing caller can depend on the old outcome. Entries beyond the sixth are ignored, which matches how the string overload ignores extra split entries.

The return value follows LoadDlgData, which already uses the DataSet-returning Execute overload: create a DataSet, call FobjCommon.Execute(ref LobjCon, ref dsResult) and return it. The DataSet is probably filled with whatever result sets glAcc_Stat_Validate produces, possibly none. Callers of the array form get that DataSet together with LsStatusMsg, not a bool. That fits the signature the overload already declares. LiMethodID stays unused in both overloads, as it is today.

With the new lines, an array of "<x a='1|2'/>", "B", "A1", "<log/>", "U1" and "3" binds @xmlData to the whole "<x a='1|2'/>". It binds @allocate_basis to "B", @gl_allocate_id to "A1", @xmltranslog to "<log/>", @user_id to "U1" and @rowcount to "3". The message comes back in LsStatusMsg. The same values joined with '|' and sent to the string overload still split into six entries and bind as described earlier. That is intended: the string form keeps its behaviour, and callers that can carry '|' in XML switch to the array form.

Error handling stays in the file's style. Both methods keep their try block with catch (Exception ex) { throw ex; }, and the log line is written first. I label the array overload's log entry distinctly so the two entry points can be told apart in the log. I keep the unused locals of the string overload as they are, since nothing about this change concerns them.

DeleteRecord and LoadDlgData are left alone. DeleteRecord splits allocation id, account number and user id, which are short codes rather than XML. LoadDlgData already takes an object array, so neither has this problem.

The file header comment describes the class's entry points, so it gains a sentence explaining that the two SaveXMLData forms run the same call. The comment block that explained the five split fields moves to sit beside the constants and the string overload's split, worded for the shared layout. The comment about the row count being bound as text under SqlDbType.Int now belongs in the helper.

A test should pin down several things. The existing string call with "<x/>|B|A1|<log/>|U1" and row count 3 still returns true. An array whose first entry contains '|' binds that whole entry to @xmlData and leaves @user_id as the fifth entry. An array with five entries throws ArgumentException without executing. A row count entry of "abc" is also rejected with ArgumentException. After a successful array call, LsStatusMsg carries the @errorCode output and the return value is a DataSet, not null.

@@ -5,6 +5,9 @@
  * clsCommonFunctions helper, sets SpName and executes on the DBActivity it was given. After
  * execution it reads OutputParameters from that same object. The property id is not passed in by
  * the caller; it comes from the helper's LogParameters indexed by LogEntryParam.PropertyID.
+ * SaveXMLData comes in two forms that run the same backprocdb..glAcc_Stat_Validate call: one
+ * splits a '|'-delimited string, the other takes the fields already separated, so XML that
+ * contains '|' reaches the procedure intact.
  * LoadDlgData picks one of two procedures from a flag in its parameter array, and only one of
  * those results gets its lock table renamed.
  */
@@ -24,6 +27,17 @@
         private clsCommonFunctions FobjCommon;
         private clsCommon FobjLog;
         string FsForm, FsUserID, FsPropertyID, FsModuleID, FsProductID;
+
+        // Positions of the save fields sent to glAcc_Stat_Validate. The '|' string given to
+        // SaveXMLData and the array given to its array overload use the same order: XML data,
+        // allocation basis, allocation id, transaction log XML and user id.
+        private const int XmlDataField = 0;
+        private const int AllocateBasisField = 1;
+        private const int AllocateIdField = 2;
+        private const int TransLogField = 3;
+        private const int UserIdField = 4;
+        // Only the array overload carries the row count as a field; it follows the five above.
+        private const int RowCountField = 5;
         #region constructors
         /// <summary>
         /// The caller's log parameter array goes straight into the helper, together with a fixed
@@ -56,39 +70,19 @@
             try
             {
                 FobjCommon.WriteLog("SaveXMLData()");
-                // Expects at least five '|' fields in this order: XML data, allocation basis,
-                // allocation id, transaction log XML and user id. For example "x|B|A1|log|u1"
-                // splits into entries 0 to 4. With fewer fields, the first missing index throws
-                // IndexOutOfRangeException, and the catch rethrows it.
+                // Expects at least five '|' fields in the order given by the field constants. For
+                // example "x|B|A1|log|u1" splits into entries 0 to 4. With fewer fields, the first
+                // missing index throws IndexOutOfRangeException, and the catch rethrows it. Every
+                // '|' splits, including one inside the XML; callers that cannot rule that out use
+                // the array overload instead.
                 LsaXMLData = LsXmlData.Split('|');
-                LobjCon.CommandType = CommandType.StoredProcedure;
-
-                FobjCommon.AddParameters(ref LobjCon, "@xmlData", LsaXMLData[0], SqlDbType.NText);
-                // The row count is converted to text, though it is bound with SqlDbType.Int.
-                FobjCommon.AddParameters(ref LobjCon, "@rowcount", LiRowCount.ToString(), SqlDbType.Int);
-                FobjCommon.AddParameters(ref LobjCon, "@allocate_basis", LsaXMLData[1], SqlDbType.Char);
-                FobjCommon.AddParameters(ref LobjCon, "@gl_allocate_id", LsaXMLData[2], SqlDbType.Char);
-                FobjCommon.AddParameters(ref LobjCon, "@xmltranslog", LsaXMLData[3], SqlDbType.NText);
-                FobjCommon.AddParameters(ref LobjCon, "@user_id", LsaXMLData[4], SqlDbType.Char);
-                // @errorCode is bound as an output parameter starting from an empty string. Its
-                // value is read back after execution through OutputParameters.
-                FobjCommon.AddParameters(ref LobjCon, "@errorCode", LsStatcode, ParameterDirection.Output, SqlDbType.Char);
+                BindStatValidate(ref LobjCon, LsaXMLData, LiRowCount.ToString());
 
                
-                LobjCon.SpName = "backprocdb..glAcc_Stat_Validate";
-                // LbStatus keeps the value Execute returns and becomes the method's result. The
-                // procedure's own return status is read separately just below.
+                // LbStatus keeps the value Execute returns and becomes the method's result.
                 LbStatus = FobjCommon.Execute(ref LobjCon);
-                // Whatever ReturnStatus is, LsStatusMsg is filled from the second entry of
-                // OutputParameters.
-                if (LobjCon.ReturnStatus == 1)
-                {
-                    LsStatusMsg = LobjCon.OutputParameters[1].Value.ToString();
-                }
-                else
-                {
-                    LsStatusMsg = LobjCon.OutputParameters[1].Value.ToString();
-                }
+                // Whatever ReturnStatus is, LsStatusMsg is filled from the @errorCode output.
+                LsStatusMsg = ReadStatusMessage(LobjCon);
                 // The result is the value returned by Execute; a failure status reported by the
                 // procedure comes back with the message in LsStatusMsg.
                 return LbStatus;
@@ -100,17 +94,80 @@
         }
 
         /// <summary>
-        /// save xml data
+        /// save xml data from fields that are already separated, so a '|' inside the XML or the
+        /// transaction log stays part of its own field. Runs the same glAcc_Stat_Validate call as
+        /// the string overload.
         /// </summary>
         /// <param name="LobjCon">DBActivity</param>
         /// <param name="LiMethodID">Method to execute</param>
-        /// <param name="LsXmlData">XML Data</param>
+        /// <param name="LsXmlData">XML data, allocation basis, allocation id, transaction log XML,
+        /// user id and row count, in that order</param>
         /// <param name="LsStatusMsg">Output Message</param>
-        /// <returns>Output result of the Method</returns>
+        /// <returns>Result sets returned by the procedure</returns>
         public DataSet SaveXMLData(DBActivity LobjCon, int LiMethodID, string[] LsXmlData, ref string LsStatusMsg)
         {
-
-            return null;
+            DataSet dsResult = null;
+            int LiRowCount;
+            try
+            {
+                FobjCommon.WriteLog("SaveXMLData(string[])");
+                // All six fields are required; anything past the row count is ignored.
+                if (LsXmlData == null || LsXmlData.Length <= RowCountField)
+                    throw new ArgumentException("SaveXMLData expects XML data, allocation basis, allocation id, transaction log XML, user id and row count.", "LsXmlData");
+                // The row count must be a whole number; it is bound as its normalised text.
+                if (!int.TryParse(LsXmlData[RowCountField], out LiRowCount))
+                    throw new ArgumentException("The row count field must be a whole number.", "LsXmlData");
+
+                dsResult = new DataSet();
+                BindStatValidate(ref LobjCon, LsXmlData, LiRowCount.ToString());
+                FobjCommon.Execute(ref LobjCon, ref dsResult);
+                // The message is read the same way as in the string overload.
+                LsStatusMsg = ReadStatusMessage(LobjCon);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return dsResult;
+        }
+
+        /// <summary>
+        /// Binds the parameters of backprocdb..glAcc_Stat_Validate from the save fields, in the
+        /// order the procedure has always received them, and sets the procedure name. Fields are
+        /// read by the field constants, so a missing one throws IndexOutOfRangeException at the
+        /// first position that is absent.
+        /// </summary>
+        /// <param name="LobjCon">DBActivity</param>
+        /// <param name="LsaFields">Save fields laid out as the field constants describe</param>
+        /// <param name="LsRowCount">Row count as text</param>
+        private void BindStatValidate(ref DBActivity LobjCon, string[] LsaFields, string LsRowCount)
+        {
+            LobjCon.CommandType = CommandType.StoredProcedure;
+
+            FobjCommon.AddParameters(ref LobjCon, "@xmlData", LsaFields[XmlDataField], SqlDbType.NText);
+            // The row count is passed as text, though it is bound with SqlDbType.Int.
+            FobjCommon.AddParameters(ref LobjCon, "@rowcount", LsRowCount, SqlDbType.Int);
+            FobjCommon.AddParameters(ref LobjCon, "@allocate_basis", LsaFields[AllocateBasisField], SqlDbType.Char);
+            FobjCommon.AddParameters(ref LobjCon, "@gl_allocate_id", LsaFields[AllocateIdField], SqlDbType.Char);
+            FobjCommon.AddParameters(ref LobjCon, "@xmltranslog", LsaFields[TransLogField], SqlDbType.NText);
+            FobjCommon.AddParameters(ref LobjCon, "@user_id", LsaFields[UserIdField], SqlDbType.Char);
+            // @errorCode is bound as an output parameter starting from an empty string. Its
+            // value is read back after execution through OutputParameters.
+            FobjCommon.AddParameters(ref LobjCon, "@errorCode", "", ParameterDirection.Output, SqlDbType.Char);
+
+            LobjCon.SpName = "backprocdb..glAcc_Stat_Validate";
+        }
+
+        /// <summary>
+        /// Returns the status message of a glAcc_Stat_Validate call, taken from the second entry
+        /// of OutputParameters whatever the procedure's return status is.
+        /// </summary>
+        /// <param name="LobjCon">DBActivity the procedure was executed on</param>
+        /// <returns>Status message</returns>
+        private string ReadStatusMessage(DBActivity LobjCon)
+        {
+            return LobjCon.OutputParameters[1].Value.ToString();
         }
         #endregion
 
